The Load and Save methods of the CSV variable accept the file encoding only by name, such as "utf-8". A script that knows only a code page number, for example 1252 or 65001, fails. Both methods should accept such a number in the same attribute, with 0 meaning the system default. Names keep working as today. Unsupported numbers still throw, though the exception may differ from today's.

Load and Save both treat optional attribute 1 as text and hand it directly to the string overload of Encoding.GetEncoding. That overload looks up registered names, so a code page number written as text is just another unknown name to it in most cases. People who exchange CSV files with older systems often know the encoding only as a number, and nothing in the attribute's handling lets them use it. The platform already has an overload that takes an int, but neither method ever reaches it.

The existing attribute is the right place for this. A separate attribute for the number would leave two ways to state one fact and a question of which wins, and it would probably need a matching declaration outside these methods. I also want Load and Save to read the value identically, because a script that loads with "1252" will expect to save with "1252". So the decision goes into one private helper that both methods call, instead of the same parse being written twice.

The helper tries to read the text as a plain integer with NumberStyles.None and the invariant culture, which admits digits only. If that succeeds, it uses the numeric lookup; otherwise it falls through to the name lookup used now. With "65001", the present lines throw an ArgumentException because no encoding has that name; the new lines return UTF-8. With "utf-8", the parse fails and the same name lookup runs, so the result is unchanged. Some old code pages, such as "437", are also registered under their bare number as a name, and there the number and the name mean the same code page.

Several edges deserve care. Text with a sign or surrounding spaces is not a number under that style, so it goes to the name lookup as before, and so does a digit string too long for an int. The value "0" throws today and will select the system default encoding, which is the platform's own meaning for code page zero; I state that in the comment. An all-digit value that is out of range or unsupported still throws and is not turned into KO, but the type may change: "99999" gives an ArgumentOutOfRangeException, and an unsupported number within range probably a NotSupportedException. When attribute 1 is absent, encode stays null and the helper is not called.

The comment in Load that calls the attribute an encoding name has to be widened, since it would otherwise be false. The signatures of Load and Save stay as they are, so the tag's numbered dispatch to them needs no change. A test should save a cell holding an accented letter with "1252", load it back once with "1252" and once with "windows-1252", and expect the same text both times. It should also check that "utf-8" still works in both methods and that an unknown name still throws.

@@ -52,8 +52,9 @@
 			}
 			
 			// Attribute 1 is optional, and when it is left out null is passed to Load. When it is
-			// given, it is an encoding name such as "utf-8" looked up with Encoding.GetEncoding,
-			// which throws for a name it does not know instead of returning KO.
+			// given, it is an encoding name such as "utf-8" or a code page number such as "1252",
+			// resolved by ResolveEncoding, which throws for an encoding it cannot find instead of
+			// returning KO. Save reads its attribute 1 the same way.
 			Encoding encode = null;
 			if(node.ContainsAttribute(1))
 			{
@@ -63,7 +64,7 @@
 					return XMLSReturn.KO;
 				}
 				
-				encode = System.Text.Encoding.GetEncoding(str);
+				encode = ResolveEncoding(str);
 			}
 			// The path from attribute 0 is resolved through shell.Environ before use, and Save
 			// resolves its path the same way.
@@ -104,12 +105,30 @@
 					return XMLSReturn.KO;
 				}
 				
-				encode = System.Text.Encoding.GetEncoding(str);
+				encode = ResolveEncoding(str);
 			}				
 			path = shell.Environ.GetAbsoluteFilePath(path);
 			value.Save(path, encode);					
 			
 			return XMLSReturn.OK;
+		}
+		
+		// Turns the text of an encoding attribute into an Encoding. Text made up only of digits,
+		// such as "1252", is taken as a code page number, where 0 stands for the system default.
+		// Any other text is looked up as an encoding name. Both lookups throw when the encoding
+		// is unknown or not supported.
+		private static Encoding ResolveEncoding(string str)
+		{
+			int codePage;
+			if(int.TryParse(str,
+							System.Globalization.NumberStyles.None,
+							System.Globalization.CultureInfo.InvariantCulture,
+							out codePage))
+			{
+				return System.Text.Encoding.GetEncoding(codePage);
+			}
+			
+			return System.Text.Encoding.GetEncoding(str);
 		}
 		
 		public static XMLSReturn GetAt(XMLSShell shell, XMLSNode node)
